When the player is launched with -bench, -benchScene or -reconnectTest from a build that does not contain the bench, the bench scene loads, finds nothing to start, and the player just sits in an empty scene with no message and no exit. Automation that runs these modes can only end by timing out. The HUD gallery already handles its own missing-build case by logging a clear line and quitting with a failure code. The bench should behave the same way, and both optional builds should report their absence in one consistent manner.

There are two scene builders in this class that depend on code that only some builds contain. Both look their type up by name in the client assembly, reached through `typeof(Perimeter.Client.MsgPackReader).Assembly.GetType(...)`. `BuildBench` looks for "Perimeter.Client.Bench.BenchMode" and `BuildGallery` looks for "Perimeter.Client.Hud.Gallery.HudGallery". They then react to a failed lookup in completely different ways.

`BuildGallery` handles the missing case properly. When `gallery` is null it logs "[player] no HUD gallery in this build", calls `Application.Quit(1)` and returns. A gallery run against the wrong build therefore ends at once with a non-zero exit code. `BuildBench` only does `if (bench != null) new GameObject("BenchMode", bench);` and does nothing in the else case. A bench-less build launched with -bench loads the bench scene, creates no GameObject, logs nothing and keeps running. Its doc comment even says "once the bench is built", which admits the gap without handling it. For a player started by a script, this is the worst outcome: no log line to search for, and no exit.

What I want is for the bench to match the gallery. When the bench type is absent, it should log "[player] no bench in this build" and quit with code 1. The lookup, the message and the quit are exactly what the gallery already does. Rather than copy those lines a second time, I will move them into one private helper, `OptionalClientType(fullName, what)`. It looks the type up in the client assembly and returns it when found. Otherwise it logs `$"[player] no {what} in this build"`, calls `Application.Quit(1)` and returns null. With what set to "HUD gallery", the gallery's message comes out character for character as it does today. That matters because anything that greps the log for it keeps working.

I did think about simply pasting the gallery's if-block into `BuildBench`. That would be fine once. But the whole point is that "an optional build is missing" should be reported uniformly. With one helper, any further optional harness loaded this way gets the same behaviour for free. I also considered throwing from the builder instead of quitting. I rejected it because an exception inside a scene builder would probably just be logged by the scene loader while the player kept running, which is the very silence I am removing. And the gallery already settled on log-and-quit as the convention here.

Both builders keep their null check after calling the helper. `Application.Quit` does not stop execution at the call, so the builder must still return without touching the type. In `BuildGallery` this shrinks to `if (gallery == null) return;` before the existing `AddComponent` and `SetValue` lines, which stay as they are. In `BuildBench` the existing `if (bench != null)` line already does the right thing. One edge worth noting is that `Application.Quit` is ignored when running inside the editor. In that case both scenes log their line and stay empty, which for the gallery is exactly how things behave now.

Concretely, take a build without the bench, launched with -bench. Today the bench scene loads, `bench` is null, no GameObject is created and nothing is printed. The process stays up until it is killed. Afterwards the same run prints "[player] no bench in this build" and exits with code 1. For a build that does contain `Perimeter.Client.Bench.BenchMode`, nothing changes either way: a "BenchMode" GameObject with that component is created, and nothing is logged.

For a gallery run on a build without the gallery, the output before and after is the same line, "[player] no HUD gallery in this build", and exit code 1. On a build with the gallery, the "HudGallery" object still gets its component, and its `panelSettings` field still gets a fresh `PanelSettings` instance. `Program` loads `Scenes.GalleryScene` when -hudGalleryOut is present and calls `Scenes.Register()`. Neither touches anything that changes here, since `Register`, the scene path constants and their values stay untouched.

The comments need mending so they stay true. The `BenchScene` summary and the `BuildBench` summary should say that a build without the bench reports it and quits with exit code 1, instead of implying the scene merely waits for the bench to exist. The `BuildGallery` summary gets the matching clause, and the helper carries its own summary stating that it logs, quits and returns null. The helper goes just after `Register`, before the scene constants, so it sits apart from either builder it serves.

A test for this would load the bench scene's builder in a build where the bench type cannot be resolved. It should assert that the log contains "[player] no bench in this build" and that the player requests exit code 1. A second case should confirm that the gallery's missing-build message is unchanged. A third should check that a build with the bench still ends up with exactly one "BenchMode" GameObject and no log line.

@@ -18,6 +18,16 @@
 			SceneManager.RegisterBuilder(ShellScene, BuildShell);
 			SceneManager.RegisterBuilder(GameScene, BuildGame);
 			SceneManager.RegisterBuilder(GalleryScene, BuildGallery);
+		}
+
+		/// <summary>A type from the client assembly that only some builds hold (the bench, the HUD gallery). When this build lacks it, logs so, quits the player with exit code 1 and returns null.</summary>
+		static Type OptionalClientType(string fullName, string what)
+		{
+			Type type = typeof(Perimeter.Client.MsgPackReader).Assembly.GetType(fullName);
+			if (type != null) return type;
+			UnityEngine.Debug.Log($"[player] no {what} in this build");
+			Application.Quit(1);
+			return null;
 		}
 
 		public const string ShellScene = "Assets/Perimeter/Shell/Scenes/Shell.unity";
@@ -44,29 +54,24 @@
 			go.AddComponent<ShellScreenHost>().Slots = slots;
 		}
 
-		/// <summary>The scene the boot loads for -bench, -benchScene and -reconnectTest.</summary>
+		/// <summary>The scene the boot loads for -bench, -benchScene and -reconnectTest; a build without the bench quits from it with exit code 1.</summary>
 		public const string BenchScene = "Assets/Perimeter/Core/Scenes/Bench.unity";
 
-		/// <summary>The bench scene: a GameObject with the bench's boot, once the bench is built.</summary>
+		/// <summary>The bench scene: a GameObject with the bench's boot. A build without the bench says so and quits with exit code 1 rather than idling in an empty scene.</summary>
 		static void BuildBench()
 		{
-			Type bench = typeof(Perimeter.Client.MsgPackReader).Assembly.GetType("Perimeter.Client.Bench.BenchMode");
+			Type bench = OptionalClientType("Perimeter.Client.Bench.BenchMode", "bench");
 			if (bench != null) new GameObject("BenchMode", bench);
 		}
 
 		/// <summary>The scene a gallery run (-hudGalleryOut DIR) starts in instead of the boot.</summary>
 		public const string GalleryScene = "Assets/Perimeter/Hud/Gallery/HudGallery.unity";
 
-		/// <summary>The gallery scene: a GameObject with the HUD gallery and the panel settings it renders through, once the gallery is built.</summary>
+		/// <summary>The gallery scene: a GameObject with the HUD gallery and the panel settings it renders through. A build without the gallery says so and quits with exit code 1.</summary>
 		static void BuildGallery()
 		{
-			Type gallery = typeof(Perimeter.Client.MsgPackReader).Assembly.GetType("Perimeter.Client.Hud.Gallery.HudGallery");
-			if (gallery == null)
-			{
-				UnityEngine.Debug.Log("[player] no HUD gallery in this build");
-				Application.Quit(1);
-				return;
-			}
+			Type gallery = OptionalClientType("Perimeter.Client.Hud.Gallery.HudGallery", "HUD gallery");
+			if (gallery == null) return;
 			Component harness = new GameObject("HudGallery").AddComponent(gallery);
 			gallery.GetField("panelSettings").SetValue(harness, ScriptableObject.CreateInstance<PanelSettings>());
 		}
